A TextBlock with CopyToClipboardOnClick always puts exactly its displayed text on the clipboard. When a block shows a shortened or formatted value, the user pastes that instead of the full one. Let the XAML author optionally give a separate text for this click to copy; blocks without one must copy as before.

OnCopyToClipboardOnClickMouseDown hands the block's Text to ClipboardHelper.SetClipboardText, so what the user sees and what the user pastes are the same string. That is fine for plain values, but a block showing a shortened identifier or a formatted number has no way to offer the full value. CopyToClipboardOnClick is registered as a bool, so it can only say whether to copy, not what.

I want a second attached property of type string, CopyToClipboardText, that the handler consults at click time. Turning the existing flag into a string would break every place that sets it to true, and an attached property can be bound next to Text, which suits a view model that holds both the short and the full form. It needs no change callback: it hooks nothing by itself, and the handler reads the current value on each click. It only matters where CopyToClipboardOnClick is in effect. I register it without metadata, so its default is null.

Null and empty both fall back to Text. A binding that has not delivered a value yet, or that delivers an empty string, then still copies what is shown. The cost is that nobody can ask for an empty copy, which seems of little use. The read stays inside the OnUiThread lambda, where Text is already read. I know that the TextBox counterpart also registers a property with TextBlockAP as owner; WPF rejects a duplicate name on one owner type, so I still have to check that the new name is free there, though it probably is.

Take a block showing "3f2a…" whose full value is "3f2a-77c1-09be". Today a click passes "3f2a…" to the helper, whatever the author wants. With CopyToClipboardText set to the full value, the click passes "3f2a-77c1-09be" and the display is untouched. With it unset or "", the click still passes "3f2a…". A test should pin down those three cases, plus a value changed between two clicks, where the second click must copy the newer one.

@@ -113,6 +113,24 @@
                 typeof(bool), typeof(TextBlockAP),
                 new UIPropertyMetadata(false, OnChangeCopyToClipboardOnClick));
 
+        /// <summary>
+        /// Text that CopyToClipboardOnClick copies in place of the shown text. When null or
+        /// empty, the shown text is copied.
+        /// </summary>
+        public static DependencyProperty CopyToClipboardTextProperty =
+            DependencyProperty.RegisterAttached("CopyToClipboardText",
+                typeof(string), typeof(TextBlockAP));
+
+        public static string GetCopyToClipboardText(DependencyObject d)
+        {
+            return (string)d.GetValue(CopyToClipboardTextProperty);
+        }
+
+        public static void SetCopyToClipboardText(DependencyObject d, string value)
+        {
+            d.SetValue(CopyToClipboardTextProperty, value);
+        }
+
         // ---------------------------------------------------------------------------
 
         private static void OnCopyToClipboardOnClickMouseDown(object sender, MouseButtonEventArgs e)
@@ -122,7 +140,8 @@
 
             tb.OnUiThread(() =>
             {
-                ClipboardHelper.SetClipboardText(tb?.Text);
+                var text = GetCopyToClipboardText(tb);
+                ClipboardHelper.SetClipboardText(string.IsNullOrEmpty(text) ? tb.Text : text);
             });
         }
     }
